The downloader tests leave things behind. Every test creates its own temporary directory and never removes it. Every downloader a test starts is simply dropped when the test ends, so background work can outlive the test. The abort test also has a flaw. It lists files in the download folder, and that folder may never exist when the downloader correctly does nothing. The test then fails even though the downloader behaved correctly.

Wanted:
- each test cleans up its temporary directory and stops its downloaders;
- the "nothing fetched after abort" check passes exactly when nothing was written.

Each test instance builds its path from the system temp directory, a "qlogfetch-save-" prefix with a fresh Guid, and a "logs" subfolder. That path goes into the readonly `folder` field. The directory in between, which is unique per test, never has a name of its own. Only `SkipsANameThatLeadsOutsideTheFolder` reaches it, through `Path.GetDirectoryName(this.folder)`. Nothing deletes the directory afterwards, so every run leaves one temp tree per test, and each tree holds whole downloaded logs.

The `start` helper creates a `LogDownloader`, points it at the folder, appends the items and starts it. It returns the downloader, but no test keeps it. Once a test's `WaitFor` and content asserts pass, the downloader is abandoned while it may still be running. xUnit makes a new class instance for every test, so these abandoned downloaders pile up over a run. Any of them that still has work queued, or is still tidying `Refs`, keeps touching a directory nobody will look at again. The `Abort` method already exists and is already called on a fresh downloader in the abort test. So stopping a downloader at the end of a test needs nothing new from production code.

The abort test has a sharper problem. It builds a downloader by hand, aborts it, appends an item, starts it, sleeps 300 ms and then calls `Directory.GetFiles(this.folder, ...)`. Other tests call `Directory.CreateDirectory(this.folder)` themselves before seeding files. That suggests `SetFolder` probably does not create the folder. If so, a correctly behaving aborted downloader never creates it either. `GetFiles` then throws `DirectoryNotFoundException`, and the test fails exactly when the downloader does the right thing. The test passes today only if the folder happens to exist, and that is the wrong thing to depend on.

My plan is to give the per-test directory a name of its own. I add a readonly `root` field holding the temp path with the Guid. `folder` becomes `Path.Combine(this.root, "logs")`, set in a constructor. The folder's value is exactly what it was, and every test keeps using `this.folder` unchanged. The class implements `IDisposable`, which xUnit calls after each test. `Dispose` aborts every downloader the test created and then deletes `root` recursively. `IDisposable` comes from `System`, which is already imported.

To know which downloaders to abort, I add a `List<LogDownloader>` field, using the already imported generic collections. I also add a small private `create` helper that constructs a downloader, sets its folder and registers it. `start` is rewritten on top of `create`, so the construct-and-set-folder lines are no longer repeated. The abort test also uses `create`, so it no longer builds its downloader by hand. Its downloader gets cleaned up like every other, and the test reads the same as the rest.

I considered a `try`/`finally` in each test that aborts the downloader and deletes the directory. That repeats the same cleanup five times, and new tests would easily miss it. It also cannot cover the four tests that never hold on to the downloader `start` returns. The fixture-level `Dispose` is the place xUnit offers for this, and it needs no change to any test body that only calls `start`.

Deleting the tree can fail. A downloader that was in the middle of a transfer when `Abort` was called may briefly still hold a `.tmp` file open. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A cleanup failure should not turn a passing test red, so `Dispose` tries up to ten times while the root still exists. It catches those two exceptions and sleeps 50 ms between attempts. If the directory is still there after that, it is left behind as before. That is no worse than today and costs at most about half a second. A comment at the catch says why the retry exists.

Next is the abort assertion itself. It should say "no file was written anywhere under this test's directory", not "the folder exists and is empty". So it checks `Directory.Exists(this.root)` first and uses an empty array when the root is missing. Otherwise it lists every file under `root` recursively. This is stricter than before, not looser. Searching `root` covers `folder` and its `Refs` subfolder, and also anything an aborted downloader might wrongly write beside the folder. The only case that changes outcome from fail to pass is the missing directory, which used to throw and now counts as empty. A short comment records that an aborted downloader need not create its folder.

Take a concrete case. Say `root` is `<temp>/qlogfetch-save-<guid>` and nothing ever creates `logs`. Under the present lines, the abort test throws `DirectoryNotFoundException` at `GetFiles` and fails. Under the new lines, `Directory.Exists(root)` is false, `files` is an empty array, and `Assert.Empty` passes. Now say the downloader ignores the abort and writes `logs/aborted.gz.tmp`. Before, the test fails with that file listed. After, the recursive search under `root` finds the same file and the test still fails. The check stays as strong as it was, and only the false failure goes away.

For a normal test such as `DownloadsBothItemsCompleteAndExact`, the asserts are unchanged. The difference comes after them. The downloader from `start` is in `downloaders`, so `Dispose` calls `Abort` on it and then removes `root` with both 50000- and 3000-byte logs inside. Before, the downloader was simply dropped and the tree stayed in temp. `Abort` on a downloader that has already finished should probably be harmless, since the abort test already calls it at a point where nothing is running. That assumption is worth keeping in mind if `Abort` ever gains side effects.

In `SkipsANameThatLeadsOutsideTheFolder`, `Path.GetDirectoryName(this.folder)` is just `root` spelled the long way, so it becomes `this.root`. The value is identical, and so is the search for `outside*`. It now matches how the abort test states "the whole test directory", and it makes clear that `../outside.gz` lands in that root.

What the tests should pin down stays as it is, with two additions. Each test works only inside its own `root` and leaves no running downloader when it ends. The abort test passes if and only if nothing under `root` was written. No production code, file layout or `.cfg` format changes. The tests create the same paths with the same contents as before.

@@ -10,14 +10,55 @@
 
 namespace QLogFetch.Tests
 {
-    public class LogDownloaderTests
+    public class LogDownloaderTests : IDisposable
     {
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "qlogfetch-save-" + Guid.NewGuid(), "logs");
+        private readonly string root = Path.Combine(Path.GetTempPath(), "qlogfetch-save-" + Guid.NewGuid());
+
+        private readonly string folder;
+
+        private readonly List<LogDownloader> downloaders = new List<LogDownloader>();
+
+        public LogDownloaderTests()
+        {
+            this.folder = Path.Combine(this.root, "logs");
+        }
+
+        public void Dispose()
+        {
+            foreach (LogDownloader downloader in this.downloaders)
+            {
+                downloader.Abort();
+            }
+
+            for (int attempt = 0; attempt < 10 && Directory.Exists(this.root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(this.root, true);
+                }
+                catch (IOException)
+                {
+                    // A download that was running when Abort was called may still hold a file open for a moment.
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private LogDownloader create()
+        {
+            LogDownloader downloader = new LogDownloader();
+            downloader.SetFolder(this.folder);
+            this.downloaders.Add(downloader);
+            return downloader;
+        }
 
         private LogDownloader start(params LogItem[] items)
         {
-            LogDownloader downloader = new LogDownloader();
-            downloader.SetFolder(this.folder);
+            LogDownloader downloader = this.create();
             downloader.Append(items.ToList());
             downloader.Start();
             return downloader;
@@ -89,15 +130,18 @@
         public void FetchesNothingAfterAbort()
         {
             LogItem item = TestServer.CreateLog("aborted.gz", 2000);
-            LogDownloader downloader = new LogDownloader();
-            downloader.SetFolder(this.folder);
+            LogDownloader downloader = this.create();
             downloader.Abort();
             downloader.Append(item);
 
             downloader.Start();
             Thread.Sleep(300);
 
-            Assert.Empty(Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories));
+            // An aborted downloader need not create its folder at all, so an absent root counts as empty.
+            string[] files = Directory.Exists(this.root)
+                ? Directory.GetFiles(this.root, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.Empty(files);
         }
 
         [Fact]
@@ -110,7 +154,7 @@
             this.start(outside, inside);
 
             Assert.True(TestServer.WaitFor(() => File.Exists(this.saved(inside))));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(this.folder), "outside*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(this.root, "outside*", SearchOption.AllDirectories));
         }
     }
 }
